When the combined activity reader returns fewer slices than expected, or none, nothing explains why. Timelines can be skipped for three different reasons, and activities can be dropped by clipping or by the summary-type, group, status or OData filters. None of this leaves a trace. I want debug diagnostics that show which timelines were skipped and why, how many activities each timeline gave and kept, and how many went into combining.

Today `GetAsync` walks the user's timelines and silently continues past any that have no public change log, whose type has no summary types, or that are not among the requested `timelineKeys`. All three tests sit in one `||` condition, so afterwards even a debugger cannot say which one fired. For the timelines it does read, each activity from the widened index window is clipped and then has to pass `end > start` and the summary-type, group-key, status and OData tests before `activities.Add`. When the result is empty, the caller cannot tell whether the timeline was never read, the index had nothing in the window, or the filters rejected everything. The reader feeds the MCP tools, the note summary prompt and AI tagging, so a wrong or empty answer there is hard to trace back.

I will take an `ILogger<CombinedActivityReader>` through the primary constructor as an optional last parameter that defaults to null, and call it with `logger?.LogDebug`. The dependency-injection container supplies the logger. Everywhere the reader is used, it is injected rather than constructed by hand, so existing registrations keep working. Any direct construction, for example in a test, still compiles with the two original arguments. Everything goes to debug level, because this runs once per request for every timeline and is only useful when chasing a problem.

For skipped timelines I turn the single condition into a `skipReason` chosen in the same order as the old `||` test, and skip when it is non-null. The evaluation stays short-circuited as before: `GetSummaryTypes` is only called when a change log exists, and the key check only runs when the first two pass. The set of skipped timelines is unchanged. The existing comment about three kinds of skipped timeline still holds. For read timelines I count every activity the index returns and every one that reaches `activities.Add`, and log both with the timeline key and the asked range after the inner loop. Before combining, I log the total number of kept intervals. I do not log per-activity reasons. Splitting the combined filter into separate tests would only add noise and risk changing behaviour. The counts, together with the filter parameters the caller knows, are usually enough to narrow things down.

Two examples. A timeline without a public change log is dropped silently today. With the change it logs "Skipping timeline {key} of type {type}: no public change log" and is still dropped. A readable timeline whose index returns five activities, two of which lie wholly outside the asked range, today quietly adds three intervals. Now it logs a read count of 5 and a kept count of 3, assuming no other filter rejects any. The read count includes the extra day on each side that `GetActivities` is asked for, which is why read can exceed kept even without filters.

A test should pin down that results and slice order are identical with and without a logger, and that each skip reason is reported for a timeline crafted to hit it. Given a test logger, it should also check that the per-timeline read and kept counts match the activities the index returns and the intervals passed to `Combine`.

@@ -7,6 +7,7 @@
  * yielded until every timeline has been read, because slices need the intervals of all of them.
  */
 using System.Runtime.CompilerServices;
+using Microsoft.Extensions.Logging;
 using Microsoft.OData.Edm;
 using Microsoft.OData.ModelBuilder;
 using Oblatix.CyveTor.Shared.Equatable;
@@ -28,7 +29,8 @@
 /// remoteClientAddress only where a field <c>activity/&lt;field&gt;</c> asks for them. The OData filter tests each
 /// activity.
 /// </summary>
-public class CombinedActivityReader(ITimelineReader timelineReader, IRealTimeChangeLogIndexProvider indexProvider)
+public class CombinedActivityReader(ITimelineReader timelineReader, IRealTimeChangeLogIndexProvider indexProvider,
+    ILogger<CombinedActivityReader>? logger = null)
 {
     private const string ActivityFieldPrefix = "activity/";
     /// <summary>
@@ -49,19 +51,28 @@
             // Three kinds of timeline are skipped: those without a public change log, those whose
             // type has no summary types (GetSummaryType indexes the first one), and, when keys are
             // given, those not listed.
-            if (timeline.PublicChangeLog == null || TimelineSummaryTypes.GetSummaryTypes(timeline.Schema.Type.Name).Length == 0
-                || timelineKeys is { Length: > 0 } && !timelineKeys.Contains(timeline.TimelineKey, StringComparer.OrdinalIgnoreCase))
-            {
+            var skipReason = timeline.PublicChangeLog == null ? "no public change log"
+                : TimelineSummaryTypes.GetSummaryTypes(timeline.Schema.Type.Name).Length == 0 ? "no summary types"
+                : timelineKeys is { Length: > 0 } && !timelineKeys.Contains(timeline.TimelineKey, StringComparer.OrdinalIgnoreCase)
+                    ? "not among the requested timeline keys"
+                    : null;
+            if (skipReason != null)
+            {
+                logger?.LogDebug("Skipping timeline {TimelineKey} of type {TimelineType}: {Reason}",
+                    timeline.TimelineKey, timeline.Schema.Type.Name, skipReason);
                 continue;
             }
 
             var index = await indexProvider.GetIndexAsync(timeline, cancellationToken).ConfigureAwait(false);
             var timelineModel = new ActivityTimelineModel(timeline.TimelineKey, timeline.Schema.Type.Name, timeline.EnvironmentId);
+            var readCount = 0;
+            var keptCount = 0;
             // The index is read a day wider on each side than asked, and the next line clips each
             // activity back. An activity lying wholly outside the range ends with end <= start and
             // is dropped by the test below.
             foreach (var activity in index.GetActivities(fromTime.AddDays(-1), toTime.AddDays(1)))
             {
+                readCount++;
                 // Example: an activity from 08:30 to 10:00, asked for 09:00 to 17:00, becomes
                 // 09:00 to 10:00. Only UTC times are converted to local.
                 var (start, end) = (Max(ToLocal(activity.Interval.Start), fromTime), Min(ToLocal(activity.Interval.End), toTime));
@@ -88,9 +99,15 @@
                     && (matches == null || matches(model)))
                 {
                     activities.Add((start, end, model));
+                    keptCount++;
                 }
             }
-        }
+
+            logger?.LogDebug("Read {ReadCount} activities from timeline {TimelineKey} for {FromTime} to {ToTime}; {KeptCount} kept after clipping and filters",
+                readCount, timeline.TimelineKey, fromTime, toTime, keptCount);
+        }
+
+        logger?.LogDebug("Combining {ActivityCount} activities into slices", activities.Count);
 
         foreach (var slice in Combine(activities))
         {
